A Y axis scale whose stored minimum and maximum make no sense together is not repaired into anything useful. A minimum of 50 with a maximum of 40 shrinks to a sliver 0.01 high, and a pair beyond the one million limits makes the allowed range for one end run backwards. Validation should leave a readable axis: a reversed pair keeps both its values in the right order, and a pair wholly outside the limits, or with an end that is not a number, returns to 0 to 100. The allowed ranges must always stay inside the limits. Sensible scales, the auto scaling flag and the stored settings stay unchanged.

GraphScale holds two ends of an axis that depend on each other. YAxisMinRange runs from -1000000 up to ScaleYMax - 0.01, and YAxisMaxRange runs from ScaleYMin + 0.01 up to 1000000. Validate passes the minimum through the first range, then passes the maximum through the second, which by then is based on the adjusted minimum. For a pair that is already in order and inside the limits this works well, and nothing about that case needs to change.

The first weakness is a reversed pair. With a minimum of 50 and a maximum of 40, YAxisMinRange tops out at 39.99, so the minimum becomes 39.99. YAxisMaxRange then starts at about 40, and the maximum stays there. The result satisfies both ranges, but it is an axis 0.01 high, on which no trend can be read. The 50 is gone as well, although it is almost certainly the intended top of the axis.

The second weakness is that each range trusts the other end to be inside the limits. Take a minimum of 1500000 and a maximum of 2000000. The minimum range becomes -1000000 to 1999999.99, so the minimum passes untouched even though it is above the upper limit. The maximum range then becomes 1500000.01 to 1000000, with its lower bound above its upper bound. No value satisfies that, and whatever ValidateValue returns for it cannot be a good maximum.

The same thing happens at the bottom. A minimum of 0 with a maximum of -2000000 gives a minimum range from -1000000 to -2000000.01, again backwards. Even a maximum of exactly -1000000, which is a legal number on its own, puts the top of the minimum range at -1000000.01, just below its own start. So the fault lies in the way the bounds are derived, and not only in wild input.

I want to cure the ranges themselves first, since they are public and probably also feed the input controls for the two values. The moving bound of each range is held between the fixed limits, with one step left for the other end. The minimum range can then top out at 999999.99 at most and -1000000 at least, and the maximum range can start at -999999.99 at least and 1000000 at most. For any maximum from -999999.99 to 1000000 the expression gives the same bound as today.

Holding the bounds is not enough for the reversed pair, because 50 and 40 are both well inside the limits. Validate therefore swaps the two values when the minimum is greater than the maximum, before any range is consulted. The pair 50 and 40 becomes 40 and 50, both pass their ranges, and the axis has a height of 10. I prefer this to pushing one end away by some invented distance, because it uses only numbers that the settings already contain.

A pair wholly outside the limits is different, because no part of it can be kept. With the corrected ranges alone, 1500000 and 2000000 would end up as 999999.99 and 1000000, which is valid and just as useless as the sliver above. Once the pair is in order, I check whether it reaches the limits at all, and if it does not, both ends go back to 0 and 100. That is the axis ReadInner already falls back to when the keys are missing, so no new policy is introduced.

Partial overlap should not trigger that reset. A minimum of 0 with a maximum of 2000000 still has a clear meaning, and the maximum range brings the top down to 1000000 as it does now. The pair 0 and -2000000 is first swapped to -2000000 and 0, overlaps the limits, and comes out as -1000000 and 0. Both results keep the end that was usable, which respects the settings better than a blanket return to the defaults.

Not-a-number values need some care, since every ordinary comparison with them is false. The swap test is false for such a pair, so nothing moves. The overlap test is written positively, as the minimum being at most the upper limit and the maximum being at least the lower one, so a single bad end makes it fail and the pair is reset. I reset both ends rather than one, because a leftover maximum of -5 beside a default minimum of 0 would be a pair that nobody chose. Infinite ends need no special case: from minus to plus infinity becomes the full span of the limits.

Equal ends are a deliberate non-change. A minimum and maximum of 50 are not reversed and do overlap the limits, so the minimum still moves to 49.99 and the maximum stays at about 50. Equal ends at -1000000 are now handled too: the minimum range shrinks to that single value, the minimum stays, and the maximum range lifts the maximum to -999999.99. This rests on ValidateValue returning the nearest bound, and on Range accepting equal bounds. Both are probably true but still have to be checked.

The limits, the step and the default axis are each needed in more than one spot, so they become private constants, and ReadInner takes its fallback values from the same ones as the reset. The key names ScaleYMin, ScaleYMax and IsAutoScaleY stay as they are, as do the fallbacks of 0 and 100, so existing settings read as before. I leave IsAutoScaleY out of the repair altogether, because a broken pair of numbers says nothing about whether auto scaling is wanted.

I considered repairing the values in ReadInner instead, but ScaleYMin and ScaleYMax have public setters, so a bad pair can also arrive from code. Validate is where the two ends are already reconciled, and keeping ReadInner a plain read means the stored numbers are not altered merely by loading them. Whether every load is followed by validation is a matter for the callers, and this work does not alter it.

Tests should set the two values, call Validate and look at the result: 50 and 40 give 40 and 50; 1500000 and 2000000 give 0 and 100; 0 and -2000000 give -1000000 and 0; a not-a-number end gives 0 and 100; and 10 and 90 stay as they are. A second group should read both ranges without validating, with the opposite end at and beyond each limit, and assert that the lower bound never exceeds the upper one. A small tolerance is sensible wherever the 0.01 step takes part.

@@ -3,7 +3,9 @@
  * ScaleConfig_<key>. GraphConfig creates one GraphScale per type from GraphTypeMixIn.GetAll, and
  * its read, write and validate steps visit each scale in turn. Read and write set the section
  * before each scale, and a failed scale stops the loop and returns false. GraphScale ties its
- * minimum and maximum together through ranges whose bounds sit 0.01 inside the other value.
+ * minimum and maximum together through ranges whose bounds sit 0.01 inside the other value and
+ * never leave the fixed limits. Its validate step swaps a reversed pair, and goes back to the
+ * default axis when the pair lies wholly outside the limits or is not a number.
  */
 namespace EvlaTix.KML.Configs
 {
@@ -77,6 +79,15 @@
 
     public class GraphScale : ConfigBase
     {
+        // The limits that both ends of the axis stay within, and the smallest gap between them.
+        private const Double LimitYMin = -1000000;
+        private const Double LimitYMax = 1000000;
+        private const Double StepY = 0.01;
+
+        // The axis used when nothing is stored, and when the stored pair cannot be repaired.
+        private const Double DefaultYMin = 0.0;
+        private const Double DefaultYMax = 100.0;
+
         public Double ScaleYMin { get; set; }
 
         public Double ScaleYMax { get; set; }
@@ -95,21 +106,31 @@
 
         public Range<Double> YAxisMinRange
         {
-            // The bounds follow the current ScaleYMax; e.g. with a maximum of 100 the minimum may
-            // reach 99.99.
-            get { return new Range<Double>(-1000000, this.ScaleYMax - 0.01, 0.01); }
+            // The upper bound follows the current ScaleYMax; e.g. with a maximum of 100 the minimum
+            // may reach 99.99. It is held inside the limits, so a maximum beyond them cannot turn
+            // the range around.
+            get
+            {
+                var upper = Clamp(this.ScaleYMax - StepY, LimitYMin, LimitYMax - StepY);
+                return new Range<Double>(LimitYMin, upper, StepY);
+            }
         }
 
         public Range<Double> YAxisMaxRange
         {
-            get { return new Range<Double>(this.ScaleYMin + 0.01, 1000000, 0.01); }
+            // The lower bound follows the current ScaleYMin and is held inside the limits likewise.
+            get
+            {
+                var lower = Clamp(this.ScaleYMin + StepY, LimitYMin + StepY, LimitYMax);
+                return new Range<Double>(lower, LimitYMax, StepY);
+            }
         }
 
         protected override Boolean ReadInner(IniBase ini)
         {
-            ScaleYMin = ini.GetValue("ScaleYMin", 0.0);
             // The defaults give a 0 to 100 axis with auto scaling on.
-            ScaleYMax = ini.GetValue("ScaleYMax", 100.0);
+            ScaleYMin = ini.GetValue("ScaleYMin", DefaultYMin);
+            ScaleYMax = ini.GetValue("ScaleYMax", DefaultYMax);
             IsAutoScaleY = ini.GetValue("IsAutoScaleY", true);
 
             return true;
@@ -126,11 +147,43 @@
 
         public override void Validate()
         {
+            // A reversed pair keeps both values; e.g. min 50 and max 40 become min 40 and max 50.
+            this.PutInOrder();
+
+            if (!this.OverlapsLimits())
+            {
+                // Nothing of the pair can be kept. IsAutoScaleY is a separate choice and stays.
+                this.ScaleYMin = DefaultYMin;
+                this.ScaleYMax = DefaultYMax;
+            }
+
             // The minimum is checked first against the current maximum, then the maximum against
-            // the adjusted minimum. E.g. with min 50 and max 40, the min range tops out at 39.99,
+            // the adjusted minimum. E.g. with min 50 and max 50, the min range tops out at 49.99,
             // and the max range then starts 0.01 above whatever the minimum became.
             this.ScaleYMin = this.YAxisMinRange.ValidateValue(this.ScaleYMin);
             this.ScaleYMax = this.YAxisMaxRange.ValidateValue(this.ScaleYMax);
         }
+
+        private void PutInOrder()
+        {
+            if (this.ScaleYMin > this.ScaleYMax)
+            {
+                var upper = this.ScaleYMin;
+                this.ScaleYMin = this.ScaleYMax;
+                this.ScaleYMax = upper;
+            }
+        }
+
+        private Boolean OverlapsLimits()
+        {
+            // Expects the pair in order. Comparisons with NaN are false, so a pair with a NaN end
+            // does not count as overlapping.
+            return this.ScaleYMin <= LimitYMax && this.ScaleYMax >= LimitYMin;
+        }
+
+        private static Double Clamp(Double value, Double lower, Double upper)
+        {
+            return Math.Max(lower, Math.Min(upper, value));
+        }
     }
 }
